The namespace and file count checks in the ConfigManager unit tests assert fixed totals such as 4, 3 and 2. Those numbers hold only when the shared manager already holds exactly two other files and two other namespaces. The instance comes from GetInstance and TearDown clears it, so the results depend on what loaded before and in what order the tests run. Each count should be checked against what the manager held before the load. Every removal should also be checked to restore that count, so the tests verify what each file contributes.

TestNamespaces and TestConfigFiles load test.ini and test3.xml and compare `cm.Namespaces.Length` and `cm.ConfigFiles.Length` against hard-coded totals. The comments next to them say how the totals are built. For test.ini, 4 is "test.ini's two sections plus two namespaces held elsewhere in the manager". For test3.xml, 3 is its one namespace plus "the same two other namespaces". For files, 3 is "two files ... registered besides test.ini". So each total is what the file contributes plus a fixed number the test takes on trust, and nothing in the test checks that fixed number.

That trust is the bug. `cm` comes from `ConfigManager.GetInstance()`, a shared instance, and TearDown calls `cm.Clear()` after every test. If Clear empties the manager, which its name suggests, then whatever held the extra two namespaces and files is probably gone after the first test. Every count test that runs later would then see a smaller total. Which test runs first then decides the result. If instead the manager holds more than two extra files because of what another fixture loaded, every total is off by that amount. Either way, the numbers check the manager's state more than the loader.

The fix has to keep every check and make each one measure the right thing. I take the manager-wide count at the start of each counting test and store it in a local `before`. Each load is then asserted as `before` plus that file's own contribution, and each removal as a return to `before`. Loosening the checks is not the aim. Where the old test assumed two extra entries, `before` is 2 and the asserted value is still 4. The test now only stops depending on that assumption.

I also want the contribution itself pinned down on the returned `ConfigFile`, not only inferred from a difference. The header comment says test.ini alone has 2 namespaces, and the test3.xml comment says it contributes one. So after each load I assert `ret.Namespaces.Length` as 2 or 1. Together with the manager-wide check, that covers both sides: the file parsed the right number of sections, and the manager added all of them.

One alternative is to call `cm.Clear()` in SetUp as well and assert absolute counts of 2 and 1. That would make the test rewrite the manager's state rather than live with it. It would also erase whatever test1.xml setup TestGetConfigFile relies on, since that test expects test1.xml to be found without loading it. Measuring against a baseline changes nothing about the manager's state and works whether it starts empty or not.

A second gap sits next to this one. TestNamespaces never checks anything after `RemoveFile`. It only asserts after loads, so a RemoveFile that left namespaces behind would go unnoticed. The next load's total would then be too high and fail with a misleading message. TestConfigFiles checks the count after removing test.ini, but not after the first removal of test3.xml. I add an assertion of `before` after every removal in both tests, so a leak shows up at the step that caused it.

Take an example with the manager holding the two extra namespaces the old comments assume. `before` is 2. After loading test.ini, both the old and the new lines expect 4. After removing it, the new lines expect 2. After loading test3.xml both expect 3, and after the override load both expect 3. Nothing changes in this case.

Now take the manager starting empty. Under the present lines, loading test.ini gives 2 namespaces and 1 file, and the assertions of 4 and 3 fail. Under the new lines, `before` is 0 for both counts. The asserted values become 2 and 1 after test.ini, 1 and 1 after test3.xml, and 0 after each removal. These all match what the files contribute.

The override load needs its own comment. Its existing comment says the override load "leaves the count at 3". That number no longer appears, so I reword it to say the count is unchanged from the plain load. I assert the returned file still holds one namespace and the manager-wide count is `before + 1`. In TestConfigFiles I add a short comment that loading under a different namespace name still registers one file. The closing comment says RemoveFile undoes the override load, and that stays true; its assertion becomes `before`.

TestGetConfigFile has the same pattern in a smaller form. It loads test.ini, compares namespace counts through `GetConfigFile`, and removes the file, but never checks the number of registered files. I take `before` from `cm.ConfigFiles.Length` at the start. I assert `before + 1` after the load and `before` after the removal. The test1.xml check stays as it is. Its comment already says test1.xml is among the files the manager holds apart from these tests' loads, and the new baseline counts include it, so nothing there becomes false.

The file's header comment has to change too. It explains that the counts are manager-wide and gives "cm.Namespaces is expected to be 4" as an example, and that is exactly what this change stops asserting. I rewrite it to say that the shared instance may hold other entries depending on what ran before. The count tests measure against the number held before each load. Loading test.ini adds 2 namespaces and 1 file, test3.xml adds 1 and 1, and removal returns to the baseline. The rest of the header, about Clear in TearDown and each test removing its own files, stays.

One edge case remains. If a file the manager already holds has a namespace named section1 or section2, and the manager merges namespaces by name, then loading test.ini would raise the count by less than 2. The relative assertion would fail. I think that failure would be correct, because it exposes a name clash the fixed totals would hide. I leave it as is and do not account for it in the test. Whether namespaces merge by name still has to be checked in ConfigManager itself.

The lookup and value tests (TestGetNamespace, TestIndexer, TestGetProperty, TestGetValue, TestGetValues, TestSetValue, TestSetValues) assert nothing manager-wide. They depend only on what test.ini contains, so they need no change. No public name changes, the test files and their paths stay the same, and no check is dropped. Every old absolute assertion becomes an assertion of the same relationship, and new ones are added after each removal and on each returned file.

In the end the count tests should establish four things. A load adds exactly the file's own namespaces and one file entry. The returned `ConfigFile` reports the namespaces the file defines. Removal, including removal of a file loaded under "override", brings both counts back to where they were. And all of it holds whatever the shared instance held beforehand.

@@ -2,9 +2,11 @@
  * Checks ConfigManager lookups and edits against test.ini and test3.xml: namespace and file counts
  * across the whole manager, getting a file, namespace or property by name, the indexer, and
  * reading and replacing values. The manager is the shared instance from GetInstance. TearDown
- * calls Clear, and each test removes the files it loads. The counts asserted are manager-wide, so
- * they include files and namespaces the manager holds besides the one just loaded. For example,
- * test.ini alone has 2 namespaces, yet cm.Namespaces is expected to be 4.
+ * calls Clear, and each test removes the files it loads. Because the instance is shared, it may
+ * hold files and namespaces besides the ones a test loads, and how many depends on what ran
+ * before. The count tests therefore take the manager-wide counts before loading and assert each
+ * load against that baseline: test.ini adds 2 namespaces and 1 file, test3.xml adds 1 and 1, and
+ * removing a file brings both counts back to the baseline.
  */
 using NUnit.Framework;
 
@@ -29,72 +31,90 @@
         [Test]
         public void TestNamespaces() {
             Assertion.AssertNotNull(cm);
+
+            // The manager is shared, so counts are taken relative to whatever it holds before
+            // the first load rather than as fixed totals.
+            int before = cm.Namespaces.Length;
             
             ConfigFile ret = cm.LoadFile(@"../../test_files/test.ini");
             Assertion.AssertNotNull(ret);
-            // The manager-wide count is test.ini's two sections plus two namespaces held elsewhere
-            // in the manager.
-            Assertion.AssertEquals(4, cm.Namespaces.Length);
+            // test.ini has two sections, and the manager-wide count grows by exactly those two.
+            Assertion.AssertEquals(2, ret.Namespaces.Length);
+            Assertion.AssertEquals(before + 2, cm.Namespaces.Length);
            
             cm.RemoveFile(@"../../test_files/test.ini");
+            Assertion.AssertEquals(before, cm.Namespaces.Length);
 
             ret = cm.LoadFile(@"../../test_files/test3.xml");
 
             Assertion.AssertNotNull(ret);
-            // test3.xml contributes one namespace, so 3 matches the same two other namespaces
-            // counted alongside test.ini.
-            Assertion.AssertEquals(3, cm.Namespaces.Length);
-            
-            cm.RemoveFile(@"../../test_files/test3.xml");
+            // test3.xml contributes one namespace.
+            Assertion.AssertEquals(1, ret.Namespaces.Length);
+            Assertion.AssertEquals(before + 1, cm.Namespaces.Length);
+            
+            cm.RemoveFile(@"../../test_files/test3.xml");
+            Assertion.AssertEquals(before, cm.Namespaces.Length);
 
             ret = cm.LoadFile(@"../../test_files/test3.xml", "override");
 
             Assertion.AssertNotNull(ret);
-            // Renaming the namespace with "override" leaves the count at 3; only the name of the
-            // loaded namespace differs.
-            Assertion.AssertEquals(3, cm.Namespaces.Length);
-            
-            cm.RemoveFile(@"../../test_files/test3.xml");
+            // Renaming the namespace with "override" leaves the count the same as the plain load;
+            // only the name of the loaded namespace differs.
+            Assertion.AssertEquals(1, ret.Namespaces.Length);
+            Assertion.AssertEquals(before + 1, cm.Namespaces.Length);
+            
+            cm.RemoveFile(@"../../test_files/test3.xml");
+            Assertion.AssertEquals(before, cm.Namespaces.Length);
         }
         
         [Test]
         public void TestConfigFiles() {
             Assertion.AssertNotNull(cm);
+
+            // Other files may already be registered with the shared manager, so every count is
+            // checked against the number held before the first load.
+            int before = cm.ConfigFiles.Length;
             
             ConfigFile ret = cm.LoadFile(@"../../test_files/test.ini");
             Assertion.AssertNotNull(ret);
-            // Two files are expected to be registered besides test.ini, so loading it makes 3 and
-            // removing it brings the count back to 2.
-            Assertion.AssertEquals(3, cm.ConfigFiles.Length);
+            // Loading test.ini registers exactly one more file, and removing it brings the count
+            // back to where it started.
+            Assertion.AssertEquals(before + 1, cm.ConfigFiles.Length);
            
             cm.RemoveFile(@"../../test_files/test.ini");
-            Assertion.AssertEquals(2, cm.ConfigFiles.Length);
+            Assertion.AssertEquals(before, cm.ConfigFiles.Length);
 
             ret = cm.LoadFile(@"../../test_files/test3.xml");
 
             Assertion.AssertNotNull(ret);
-            Assertion.AssertEquals(3, cm.ConfigFiles.Length);
-            
-            cm.RemoveFile(@"../../test_files/test3.xml");
+            Assertion.AssertEquals(before + 1, cm.ConfigFiles.Length);
+            
+            cm.RemoveFile(@"../../test_files/test3.xml");
+            Assertion.AssertEquals(before, cm.ConfigFiles.Length);
 
             ret = cm.LoadFile(@"../../test_files/test3.xml", "override");
 
             Assertion.AssertNotNull(ret);
-            Assertion.AssertEquals(3, cm.ConfigFiles.Length);
+            // Loading under a different namespace name still registers a single file.
+            Assertion.AssertEquals(before + 1, cm.ConfigFiles.Length);
             
             cm.RemoveFile(@"../../test_files/test3.xml");
 
             // RemoveFile is expected to undo the override load as well, even though that file was
             // loaded under a different namespace name.
-            Assertion.AssertEquals(2, cm.ConfigFiles.Length);
+            Assertion.AssertEquals(before, cm.ConfigFiles.Length);
         }
 
         [Test]
         public void TestGetConfigFile() {
             Assertion.AssertNotNull(cm);
 
-            ConfigFile cf = cm.LoadFile(@"../../test_files/test.ini");
-            Assertion.AssertNotNull(cf);
+            int before = cm.ConfigFiles.Length;
+
+            ConfigFile cf = cm.LoadFile(@"../../test_files/test.ini");
+            Assertion.AssertNotNull(cf);
+
+            Assertion.AssertEquals(before + 1, cm.ConfigFiles.Length);
 
             // GetConfigFile is expected to return the object for the same path, compared here by
             // namespace count.
@@ -103,6 +123,8 @@
 
             cm.RemoveFile(@"../../test_files/test.ini");
             
+            Assertion.AssertEquals(before, cm.ConfigFiles.Length);
+
             // test1.xml is never loaded by this test yet is expected to be found with one
             // namespace, so it is among the files the manager holds outside these tests' loads.
             Assertion.AssertEquals(1, cm.GetConfigFile(@"../../test_files/test1.xml").Namespaces.Length);
